When a wait in the method tests times out, the failure text can mislead. A failed page wait names the page the wizard showed when waiting began, not the one it is stuck on, so a method that went to the wrong page looks as if it never moved. A failed finish says only "finished", and a warning that never shows gives no page or control name. Every timed-out wait should report where the wizard stands when the wait gives up, and a few cases should pin that down. Timeouts and existing checks stay as they are.

The tests drive a wizard whose pages change from pool threads, so nearly everything they assert goes through `WaitFor`. That makes its failure text the main evidence anyone has when a method takes a wrong turn. Today the text arrives as a ready string, so whatever it says is fixed before the first poll.

`WaitPage` is where this goes wrong. It composes "page X, at Y" as an argument to `WaitFor`, and C# evaluates arguments before the call. Y is therefore the page current when waiting began. The comment there says as much, but knowing about it does not make the output useful: after up to 15 or 60 seconds of polling, the only position reported is the oldest one.

`Next` makes it worse, because it calls `wizard.Next()` and goes straight into `WaitPage`. Since `Next` on the wizard returns before the page changes, the captured page is usually the one being left. Suppose `Next` is called on "StartTotalizer_3_FlowPage" with a wrong expectation of "NoSuchPage", and the wizard moves to "StartTotalizer_3_StartedFlowPage". The present text most likely reads "page NoSuchPage, at StartTotalizer_3_FlowPage". That tells the reader the button did nothing, when in fact the wizard advanced to a different page.

With the text built at the end, the same input gives "page NoSuchPage after Next on StartTotalizer_3_FlowPage, at StartTotalizer_3_StartedFlowPage, not finished". I want the page that was left in there as well as the page reached. If the two are equal, the wizard really did not move; if they differ, it went somewhere unexpected. These are different faults, and today they look the same.

The other waits have a milder form of the same problem. `Finish` fails with the single word "finished", with no hint of which page the method is sitting on. The six waits for a warning or closing text use labels such as "warning shown" or "finished shown", which name neither the control nor the page. A method that left for another page while its warning was awaited cannot be told apart from one whose text stayed hidden.

The cause is one parameter type, so I fix it there: `WaitFor` takes a `Func<string>` and calls it only when the last check has failed. I considered keeping the string and having `WaitPage` catch the failure and rethrow with a fresh text, but that needs the same treatment in every helper and buries the assertion. An overload that still accepts a plain string would leave the old trap open for the next test. `WaitFor` is private to the class, so changing its signature disturbs nobody outside it.

Inside `WaitFor` the order matters. The loop and the additional check after it stay as they are, with `seconds * 50` rounds and a 20 ms sleep. I store the result of that last check, and the text is produced only if it is false. A passing wait never builds a text, so the description can read the wizard freely without costing the normal path anything.

The page reads deserve care because another thread changes the page. The present condition reads `wizard.CurrentPage` once for the null test and again for the name, and the message does the same. A change between the two reads can pair the null test of one page with the name of another. A small `PageName` helper reads the property once into a local and answers "none" when there is no page. The condition and the text both use it, so they agree on what counts as the current page.

For the text waits I want one helper, `WaitShown`, that takes the control's name. All six places repeat the same cast of `wizard.Controller.GetControl(...)` to `StaticTextBlock` followed by `.Visible`, and giving each its own lazily built message would only add to the repetition. With the helper, the name being looked up is also the name being reported, and the two cannot drift apart. A hidden "AUTOWarningMessage" would give "text AUTOWarningMessage not shown, at WarningMessagePage, not finished", where the present text is just "AUTO warning shown".

One edge case is a control that is not there at all. If `GetControl` returns null for a name it does not know, which is probable but I have not confirmed it, the present lambda throws a null reference in the middle of polling, and that failure names nothing. In the new helper such a control counts as not yet shown, and if it is still absent at the end the text says "missing" instead of "not shown". The test still fails, only later and with a reason. I keep the hard cast, so a control of the wrong type still fails at once as it does now.

There is a small race left that I accept. The wizard can move between the last check and the building of the text, so in a rare case the report could name the very page that was expected. That reads as "arrived just too late", which is true. Closing the gap would mean passing a snapshot from the condition to the message, and that is too much machinery for a test helper.

I am leaving the timing alone. The rounds are counted and not measured against a clock, so a wait can run longer than its nominal seconds when sleeps or checks are slow. That errs on the patient side, and a strict deadline could make slow block mode changes fail where they pass today. It is a separate question from what the failure says.

Two cases should pin the behaviour down. The first needs no device: a condition that counts its calls and never holds, given 1 second. The loop checks it 50 times and the closing check makes 51, so a text that reports the count must say 51. A text built up front would say 0, which makes this a sharp test of when the text is built, and it also fixes the number of polls.

The second goes through a real wizard. It calls `Next` with a page name that never comes and expects a failure naming both the page left and the page reached. It allows 5 seconds, which should be ample for a step that already has its own test, without costing the suite a full 15. It then calls `Finish`, to show that a wait that gave up leaves the wizard usable. I catch the failure with `Assert.ThrowsAny<Exception>` and look for a fragment of the message, so the case does not depend on the exact exception type or on how the test library frames the text.

@@ -92,7 +92,7 @@
             return wizard;
         }
 
-        static void WaitFor(Func<bool> condition, string what, int seconds = 15)
+        static void WaitFor(Func<bool> condition, Func<string> what, int seconds = 15)
         {
             // seconds × 50 rounds of 20 ms; the default 15 gives 750 polls.
             for (int i = 0; i < seconds * 50 && !condition(); i++)
@@ -100,32 +100,67 @@
                 Thread.Sleep(20);
             }
             // Checked once more after the loop so a condition met during the last sleep passes;
-            // what labels the failure.
-            Assert.True(condition(), what);
+            // what labels the failure and is asked only now, so it tells the state the wait ended
+            // in.
+            bool met = condition();
+            Assert.True(met, met ? null : what());
+        }
+
+        /// <summary>The name of the page the wizard shows now, "none" without one.</summary>
+        static string PageName(MethodWizard wizard)
+        {
+            // Read once: a pool thread may change the page between two reads.
+            MethodPage page = wizard.CurrentPage;
+            return page == null ? "none" : page.Name;
+        }
+
+        /// <summary>Where the wizard stands now, for the failure texts.</summary>
+        static string Position(MethodWizard wizard)
+        {
+            return "at " + PageName(wizard) + (wizard.IsFinished ? ", finished" : ", not finished");
         }
 
         static void WaitPage(MethodWizard wizard, string page, int seconds = 15)
         {
-            // The failure text is built before the wait starts, so the page it names as "at" is
-            // the one current when waiting began.
-            WaitFor(() => wizard.CurrentPage != null && wizard.CurrentPage.Name == page, "page " + page + ", at " + (wizard.CurrentPage == null ? "none" : wizard.CurrentPage.Name), seconds);
+            WaitFor(() => PageName(wizard) == page, () => "page " + page + ", " + Position(wizard), seconds);
+        }
+
+        static StaticTextBlock FindText(MethodWizard wizard, string name)
+        {
+            return (StaticTextBlock)wizard.Controller.GetControl(name);
+        }
+
+        /// <summary>Waits until the text block of that name is visible.</summary>
+        static void WaitShown(MethodWizard wizard, string name)
+        {
+            // A text block that is not there yet counts as not shown, so the wait goes on and a
+            // failure can name it.
+            WaitFor(() =>
+            {
+                StaticTextBlock text = FindText(wizard, name);
+                return text != null && text.Visible;
+            }, () => "text " + name + (FindText(wizard, name) == null ? " missing, " : " not shown, ") + Position(wizard));
         }
 
         /// <summary>Next on the current page; then the page it leads to.</summary>
         static void Next(MethodWizard wizard, string page, int seconds = 15)
         {
+            // The page left is named too: a wizard that did not move differs from one that went
+            // elsewhere.
+            string from = PageName(wizard);
             // Next returns before the page changes; the wait covers the callback from the pool
             // thread.
             wizard.Next();
-            WaitPage(wizard, page, seconds);
+            WaitFor(() => PageName(wizard) == page, () => "page " + page + " after Next on " + from + ", " + Position(wizard), seconds);
         }
 
         /// <summary>Next on a last page ends the method.</summary>
         static void Finish(MethodWizard wizard)
         {
+            string from = PageName(wizard);
             wizard.Next();
             // The method ends asynchronously, so IsFinished is polled.
-            WaitFor(() => wizard.IsFinished, "finished");
+            WaitFor(() => wizard.IsFinished, () => "end of the method after Next on " + from + ", " + Position(wizard));
         }
 
         /// <summary>The value the transmitter holds (the data set's cache dropped first).</summary>
@@ -179,7 +214,7 @@
             WaitPage(wizard, "WarningMessagePage");
             // With the block at 8, the first page shows the out-of-service warning; after Next,
             // both target and actual read 128.
-            WaitFor(() => ((StaticTextBlock)wizard.Controller.GetControl("OOSWarningMessage")).Visible, "OOS warning shown");
+            WaitShown(wizard, "OOSWarningMessage");
             Next(wizard, "MethodCompletePage");
             Assert.Equal(128, DeviceValue("measurementTB_mode_blk_target"));
             Assert.Equal(128, DeviceValue("measurement_tb_mode_blk_actual"));
@@ -188,7 +223,7 @@
             // actual mode to 8.
             wizard = Launch("MeasurementBlkModeStatusChangeMethod");
             WaitPage(wizard, "WarningMessagePage");
-            WaitFor(() => ((StaticTextBlock)wizard.Controller.GetControl("AUTOWarningMessage")).Visible, "AUTO warning shown");
+            WaitShown(wizard, "AUTOWarningMessage");
             Next(wizard, "MethodCompletePage");
             Finish(wizard);
             Assert.Equal(8, DeviceValue("measurement_tb_mode_blk_actual"));
@@ -199,7 +234,7 @@
         {
             MethodWizard wizard = Launch("PutAllOutOfServiceMethod");
             WaitPage(wizard, "WarningPage");
-            WaitFor(() => ((StaticTextBlock)wizard.Controller.GetControl("WarningPagetxt")).Visible, "warning shown");
+            WaitShown(wizard, "WarningPagetxt");
             // Up to 60 s: eight blocks change, and a mode change waits 3 s before reading back, so
             // 8 × 3 = 24 s already passes the default 15.
             Next(wizard, "MethodCompletePage", 60);
@@ -221,7 +256,7 @@
             _Dtm.ExpireCache();
             MethodWizard wizard = Launch("ReturnAllToServiceMethod");
             WaitPage(wizard, "WarningPage");
-            WaitFor(() => ((StaticTextBlock)wizard.Controller.GetControl("AlreadyInService")).Visible, "already in service shown");
+            WaitShown(wizard, "AlreadyInService");
             Next(wizard, "MethodCancelledPage");
         }
 
@@ -250,7 +285,7 @@
             // The source set to 5 here must reach the transmitter by the time the method finishes.
             wizard.Controller.GetOrCreateBindableDataItem("CFG_TOT1_SRC").Value = 5;
             Next(wizard, "ConfigureTotalizerAndInventoryDeviceOutOfServicePage");
-            WaitFor(() => ((StaticTextBlock)wizard.Controller.GetControl("ConfigureTotalizerAndInventoryPageFinished")).Visible, "finished shown");
+            WaitShown(wizard, "ConfigureTotalizerAndInventoryPageFinished");
             Finish(wizard);
 
             Assert.Equal(5, DeviceValue("CFG_TOT1_SRC"));
@@ -267,7 +302,7 @@
             // once.
             wizard.Cancel();
             WaitPage(wizard, "ConfigureTotalizersAndInventoriesReturnToAutoModePage");
-            WaitFor(() => ((StaticTextBlock)wizard.Controller.GetControl("MethodCancelled")).Visible, "back in auto and cancelled shown");
+            WaitShown(wizard, "MethodCancelled");
 
             Assert.Equal(8, DeviceValue("tot_inv_TB_blk_actual"));
         }
@@ -307,6 +342,33 @@
         }
 
         [Fact]
+        public void FailedWaitBuildsItsTextAfterTheLastCheck()
+        {
+            int checks = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() =>
+            {
+                checks++;
+                return false;
+            }, () => "gave up after " + checks + " checks", 1));
+
+            // 50 rounds for the one second and the check after the loop.
+            Assert.Contains("gave up after 51 checks", failure.Message);
+        }
+
+        [Fact]
+        public void FailedNextNamesThePageLeftAndThePageReached()
+        {
+            MethodWizard wizard = Launch("StartTotalizer3Method");
+            WaitPage(wizard, "StartTotalizer_3_FlowPage");
+            // No such page exists, so the wait gives up after the wizard has moved on.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Next(wizard, "NoSuchPage", 5));
+
+            Assert.Contains("page NoSuchPage after Next on StartTotalizer_3_FlowPage, at StartTotalizer_3_StartedFlowPage", failure.Message);
+            // The wizard itself is unharmed by the failed wait.
+            Finish(wizard);
+        }
+
+        [Fact]
         public void WriteLockEnabledGoesToTheWriteLockPage()
         {
             NewDevice();
